When free space cannot be read for the drive of a newly chosen install folder, the error escapes and the step keeps the previous drive's figure. Treat such a drive as having no room, so Next is unavailable, and let the user recover by picking another folder there.

The InstallDirectoryPath setter stores the new path and raises its change before it asks for free space. RecalculateDiskAvailableSpace then assigns the result of GetAvailableSpace directly to DiskAvailableSpace. If that call throws, the assignment never happens: the path already points at the new drive while the number still belongs to the old one. The provider probably throws for an empty card reader, a disconnected mapped drive or a network path, though its exact failures still have to be checked.

Say the path is C:\App with 50000 bytes free and the user picks E:\App on a drive that is not ready. Today the exception leaves the setter, InstallDirectoryPath is E:\App and DiskAvailableSpace is still 50000, so the check behind NextCommand would judge E: by the space on C:. With the failure turned into 0, the setter completes, DiskAvailableSpace becomes 0 and its change notifications fire, which leaves Next disabled. I catch inside RecalculateDiskAvailableSpace rather than around the folder browser, because every assignment to the path should behave alike. The catch is broad because the lookup sits behind a provider whose failure types this class does not control, and any failure means the same here: the space is unknown.

Zero alone would create a trap. Once the path is E:\App, moving to E:\Tools has the same root, so the present condition skips the lookup and the 0 would stick even after a card is inserted. I therefore also look again whenever the known space is 0. If E: now has 8000 bytes free, choosing E:\Tools gives 8000. A drive that is really full is queried again too, which costs one extra call and may pick up freed space. A separate failure flag would only duplicate what 0 already says. Picking exactly the same folder again does not change the path, so it probably still triggers no new lookup.

Tests should use a provider that throws for one drive and pin down that the setter does not throw, that DiskAvailableSpace is 0 and that NextCommand cannot execute. A second case should let the provider recover and check that another folder on that drive picks up the new value. A third should confirm that moving between folders on one drive with a non-zero figure still makes no further call. The summary at the top of the class describes when space is fetched, so it has to mention the new condition.

@@ -1,7 +1,8 @@
 /*
  * Drives the install-folder step. It proposes a folder, lets the user pick another in a folder
  * browser, and checks that the folder's drive has room for the first bundle package. Changing
- * InstallDirectoryPath fetches free space again only when the drive root changes. The
+ * InstallDirectoryPath fetches free space again only when the drive root changes or the known
+ * free space is 0. A failed lookup counts as 0. The
  * DiskAvailableSpace setter also raises a change for DiskHasEnoughAvailableSpace, which decides
  * whether NextCommand is enabled. Next writes the folder into the installation engine, then either
  * moves to the next step at once for an empty folder or first asks for confirmation on the UI
@@ -160,7 +161,9 @@
                 _installDirectoryPath = value;
                 RaisePropertyChanged(() => InstallDirectoryPath);
 
-                if (sameDrive == false)
+                // 0 is never kept for the drive: the last lookup may have failed, so another folder
+                // on the same drive asks again.
+                if (sameDrive == false || DiskAvailableSpace == 0)
                 {
                     RecalculateDiskAvailableSpace();
                 }
@@ -222,8 +225,21 @@
 
         private void RecalculateDiskAvailableSpace()
         {
+            long availableSpace;
+
+            try
+            {
+                availableSpace = _driveAvailableSpaceProvider.GetAvailableSpace(InstallDirectoryPath);
+            }
+            catch
+            {
+                // The space is unknown, for example because the drive is not ready. 0 replaces the
+                // previous drive's value and keeps Next disabled.
+                availableSpace = 0;
+            }
+
             // Assigns through the property so both change notifications fire.
-            DiskAvailableSpace = _driveAvailableSpaceProvider.GetAvailableSpace(InstallDirectoryPath);
+            DiskAvailableSpace = availableSpace;
         }
     }
 }
